Amounts and units on invoices can come out wrong without any sign of it. An unknown unit name is quietly written as C62 (adet). A negative amount gets an empty or misleading amount-in-words text, and an amount whose kuruş rounds up to a full lira reads as "Yüz Kr". These cases should leave a clear warning so the faulty invoice line can be traced. The written values must not change.

GetUnitCode upper-cases the given name in Turkish and compares it against the known unit names and codes. When nothing matches, it returns "C62" with no further word. On an e-invoice that is a real change of meaning. A line written in "Fıçı" or in a misspelt unit goes out as pieces, and nobody learns why. The e-Arşiv service passes each line's Birimi straight through, so the fallback hides data-entry problems. I keep the fallback as it is and log a warning when it is taken. The warning includes the text that was given and the list of name/code pairs that would have matched. The test "Fıçı" still gets "C62". The only difference is a warning that names 'Fıçı' and shows that C62 (adet) was used.

GetStringFromDecimal has several silent failure modes that follow from its arithmetic. For a negative amount, lira is negative or zero. SayiYazisi's loop never runs for a value that is not above zero, so -5 gives " TL" and -0.50 gives "Sıfır TL", because kurus is -50 and the kuruş part is skipped. When the fraction rounds to a whole lira, the text is wrong in another way. For 1.999, lira is 1 and decimal.Round of 99.9 gives 100, so the text is "Bir TL Yüz Kr". Finally, basamaklar stops at Trilyon, so a lira of 1000000000000000 or more reaches basamaklar[5] and throws IndexOutOfRangeException. That exception says nothing about the amount.

I considered fixing these results directly: clamping kuruş, writing a minus word, or throwing a clearer exception. Each of those changes texts or exceptions that callers and the printed invoice depend on. This task is about making the faults visible, so the returned strings and the exception stay exactly as they are. I log before the text is built. The negative case is checked first. The kuruş overflow and the upper bound only matter for non-negative amounts, so the checks form a single else-if chain. The upper bound is the first amount that needs a sixth group, and I name the largest step from basamaklar in the message. The amount is printed with the invariant ToString rather than GetDecimalString. With F2, 1.999 would show as "2.00", which would make the kuruş warning confusing.

For logging I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency in this common assembly, and a host can route it through its configured listeners. The file needs one new using for it. TraceWarning covers the cases that still return text. TraceError covers the out-of-range case that is about to throw.

Ordinary calls produce no output. 1180.50 still gives "BinYüzSeksen TL Elli Kr", and "KG" still gives "KGM", both without a warning. The existing tests keep passing unchanged. A new test can attach a listener to Trace.Listeners and check three things: a warning appears for "Fıçı" and for -5, the returned texts are still "C62" and " TL", and no warning appears for a matched unit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using SelvoFen.Efatura.Common.Models;
@@ -61,7 +62,12 @@
         {
             string aranan = (birim ?? "").Trim().ToUpper(turkce);
             FaturaBirim bulunan = birimler.FirstOrDefault(b => b.Birim.ToUpper(turkce) == aranan || b.Kod == birim);
-            return bulunan != null ? bulunan.Kod : "C62";
+            if (bulunan != null)
+                return bulunan.Kod;
+            // The line still goes out as adet, but then carries another unit than the one written.
+            Trace.TraceWarning("GetUnitCode: '{0}' is not a known unit name or code, C62 (adet) is used. Known units: {1}",
+                birim, string.Join(", ", birimler.Select(b => b.Birim + "=" + b.Kod)));
+            return "C62";
         }
 
         public static string GetInvoiceCurrencyCode()
@@ -84,6 +90,16 @@
         {
             long lira = (long)decimal.Truncate(tutar);
             int kurus = (int)decimal.Round((tutar - lira) * 100);
+            // The text itself stays as it is; these only tell why it does not match the amount.
+            if (tutar < 0)
+                Trace.TraceWarning("GetStringFromDecimal: {0} is negative and cannot be written in words; the text does not show the amount.",
+                    tutar.ToString(CultureInfo.InvariantCulture));
+            else if (kurus >= 100)
+                Trace.TraceWarning("GetStringFromDecimal: {0} rounds to {1} kuruş; the text shows it as kuruş instead of a whole lira.",
+                    tutar.ToString(CultureInfo.InvariantCulture), kurus);
+            else if (lira >= 1000000000000000L)
+                Trace.TraceError("GetStringFromDecimal: {0} is beyond the largest written step ({1}) and cannot be written in words.",
+                    tutar.ToString(CultureInfo.InvariantCulture), basamaklar[basamaklar.Length - 1]);
             string sonuc = (lira == 0 ? "Sıfır" : SayiYazisi(lira)) + " TL";
             if (kurus > 0)
                 sonuc += " " + SayiYazisi(kurus) + " Kr";
